Face following is the one video filter with models of its own that callers cannot address properly. The filter has a documented id, but no name in the filter enum, so it can only be selected with a bare number. Nothing says which neural network models belong to it either, so every window has to keep its own list and can offer a model that does not fit.

Callers should be able to select the filter by name, get its models in a fixed order, and ask whether a given model is one of them. Existing names and numbers must stay as they are. It is fine that code enumerating the filter ids sees one more.

The summary above TFBVideoFilterIDCore lists face following as id 8, between flip 7 and crop 9, but the enum goes straight from FRBnn_VF_Flip = 7 to FRBnn_VF_Crop = 9. The id is known and documented, yet a caller who wants it has to write (TFBVideoFilterIDCore)8. That compiles, but it reads badly, and printing the value gives just "8" because no member carries that number.

The second half of the gap is in TFBNNModelNameIDCore. It is a flat list in which FaceMask = 8 sits between the two names for 7 and a run of UNet entries, and Retina_05_100 = 1 sits between two threshold models. Nothing marks these two as different from their neighbours. I know that the test window builds its own array for face following, FaceMask first and Retina_05_100 second. That knowledge belongs next to the ids, because a second window would otherwise have to copy the array and keep it in step by hand.

So I add FRBnn_VF_FaceFollowing = 8 in its numeric place, and a small static class, TFBFaceFollowingModelsCore, right after the model enum. GetModels returns the two models, and IsFaceFollowingModel answers the question for a single one. Both read the same private array, so the list and the check cannot disagree. I keep the order FaceMask, then Retina_05_100, because a selector filled from it should look the same as one filled from the test window's own array.

The enum itself suggests another way: alias members, as with MODNet and FBNNModelName_ModNet, which are both 7. A prefixed alias for each face model would mark them in the source, but it gives a caller nothing to loop over or to test against, and it leaves it unspecified which of two equal names gets printed. A separate enum holding only face models would need casts back to TFBNNModelNameIDCore wherever a model id is expected. A method on the existing type avoids both problems.

Some values show the effect. Today (TFBVideoFilterIDCore)8 prints as "8" and Enum.IsDefined says false for it; afterwards it prints as "FRBnn_VF_FaceFollowing" and is defined. For models there is no question to ask today. Afterwards FaceMask and Retina_05_100 give true, MODNet gives false, and so does its alias, since both are 7. A number that is no model id at all, such as 99 read from somewhere and cast, also gives false and does not throw, because the check is a plain Array.IndexOf search.

One trap deserves a comment: 8 is both the face following filter and the FaceMask model. They are unrelated numbers in different enums, and with the filter now named, someone could take the match for a rule. The model enum's new summary says so. GetModels also hands out a copy, because returning the array itself would let one window reorder or overwrite the list for everyone, including the check.

No existing member changes its name or number, so stored ids keep their meaning, and a caller's own array of the two models still compiles. The visible difference for existing code is that enumerating TFBVideoFilterIDCore yields one more entry. If some selector is filled that way, it probably should offer face following, but that still has to be checked. Resize, id 2, remains without a name; I note that in the summary and do not widen the work to a filter that has nothing to do with faces.

A test should pin FRBnn_VF_FaceFollowing to 8, and GetModels to exactly FaceMask followed by Retina_05_100. It should change an element of a returned array and confirm that a second call is unaffected. For the check, going through every value of TFBNNModelNameIDCore and expecting true only for 1 and 8 is cheap, and it forces a decision when somebody extends the list of face models. An undefined number should be covered as well.

@@ -128,12 +128,17 @@
 
     /// <summary>
     /// The video filter ids: resize 2, background separation 5, flip 7, face following 8, crop 9.
+    /// Resize has no name here.
     /// </summary>
     public enum TFBVideoFilterIDCore : int
     {
         FRBnn_VF_BoxBlur = 4,
         FRBnn_VF_BackgroundSeparation = 5,
         FRBnn_VF_Flip = 7,
+        /// <summary>
+        /// TFBFaceFollowingModelsCore lists the models for this filter.
+        /// </summary>
+        FRBnn_VF_FaceFollowing = 8,
         FRBnn_VF_Crop = 9
     }
 
@@ -146,9 +151,16 @@
         NoiseReduction = 3
     }
 
+    /// <summary>
+    /// The neural network model ids. They are unrelated to the video filter ids: 8 is the
+    /// FaceMask model here and the face following filter in TFBVideoFilterIDCore.
+    /// </summary>
     public enum TFBNNModelNameIDCore : int
     {
         FBR21VideoThreshold512Model = 0,
+        /// <summary>
+        /// For the face following filter.
+        /// </summary>
         Retina_05_100 = 1,
         FBR21VideoThreshold512ModelOpenVINOInt8 = 2,
         FBR21VideoThreshold512ModelOpenVINOInt64 = 3,
@@ -157,6 +169,9 @@
         FBR21VideoThreshold512ModelOpenVINO32 = 6,
         MODNet = 7,
         FBNNModelName_ModNet = 7,
+        /// <summary>
+        /// For the face following filter.
+        /// </summary>
         FaceMask = 8,
         FRBnnID_UNet512_2accs_2022_06_14_15_13_20 = 9,
         FRBnnID_UNet512_2accs_2022_06_14_15_49_46 = 10,
@@ -174,6 +189,35 @@
         Matting100M1920x1080 = 22
     }
 
+    /// <summary>
+    /// The models for the face following filter, FRBnn_VF_FaceFollowing.
+    /// A new face model has to be added here as well as to TFBNNModelNameIDCore.
+    /// </summary>
+    public static class TFBFaceFollowingModelsCore
+    {
+        private static readonly TFBNNModelNameIDCore[] faceFollowingModels =
+        {
+            TFBNNModelNameIDCore.FaceMask,
+            TFBNNModelNameIDCore.Retina_05_100
+        };
+
+        /// <summary>
+        /// The models in the order to offer them. Each call returns a new array.
+        /// </summary>
+        public static TFBNNModelNameIDCore[] GetModels()
+        {
+            return (TFBNNModelNameIDCore[])faceFollowingModels.Clone();
+        }
+
+        /// <summary>
+        /// False for every other model and for numbers that are no model id.
+        /// </summary>
+        public static bool IsFaceFollowingModel(this TFBNNModelNameIDCore model)
+        {
+            return Array.IndexOf(faceFollowingModels, model) >= 0;
+        }
+    }
+
     public enum FBLicenseStatus : int
     {
         Full = 1
